The check for missing mandatory details in the business profile is too easily satisfied and too vague. A separator alone passes as a list of partners or managing directors, as does a bare surname, a title with a surname, or "surname, first name". A short legal-form suffix counts as present when its letters merely occur inside another word. Where two fields belong together, the message names both even if only one is blank. A gap unrelated to the name can also hide the general name hint. Traders should see exactly what is missing or incomplete, with the jump targets unchanged, before faulty documents go out.

FehlendePflichtangaben is the place where the profile decides whether a trader's documents carry what they must carry. Nearly every rule in it rests on one question, namely whether a string is blank. That is right for a street or a seat, but it is too weak for fields with inner structure, and it is the common cause of most of the gaps I want to close.

The clearest case is the name lists. Gesellschafter and Geschaeftsfuehrer hold several names in one string, and the present conditions only call Leer on the whole string. The class already has Liste, which splits at commas, semicolons and line breaks and drops empty entries. The check and the split therefore disagree: a Geschaeftsfuehrer value of ";" is not blank, so nothing is reported today, although Liste returns no name for it. Asking Liste instead of Leer removes that disagreement, and blank values still count as missing because they also produce an empty list.

Once the names are split, I can also look at each one. The required text speaks of the names of all partners or managing directors, and a lone surname is hardly a full name. The comma makes this worse, because someone who types "Muster, Anna" means one person but gets two entries, "Muster" and "Anna". Today that input passes without a word. Under the new lines it yields one entry for the field, with the text "Vor- und Nachname ausgeschrieben bei Geschäftsführer: „Muster“, „Anna“", and that shows the user how the input was read.

The rule for a full name has to stay modest. I split at whitespace, skip leading words that end in a full stop, and require at least two remaining words. "Dr. Muster" and "A. Muster" are then incomplete, while "Dr. Anna Muster" and "Anna M. Muster" are fine. Only leading abbreviations are skipped, because a partner may itself be an organisation, and "Beispiel e.V." must not fail over its last word. A title without a full stop, as in "Dr Muster", still passes. I accept that, since a list of titles would be a guess that needs upkeep.

The second weakness is the suffix check. It accepts any alternative found anywhere in Firmenname, ignoring case. For long forms that is harmless, but two or three letters turn up inside ordinary words. If "KG" is among the alternatives, which is probable given the reference to § 19 HGB, then "Backgammon-Laden Nord" passes, because "kg" sits inside "Backgammon". The company name lacks its suffix and the profile looks complete.

With the new lines, a suffix of at most three characters must stand as a word of its own. In "Backgammon-Laden Nord" the hit starts at index 3 and is followed by "a", so it is rejected. No further hit exists, and the message about the missing Rechtsformzusatz appears. "Backgammon-Laden Nord KG" passes, because the search goes on after the first hit and finds the second one at the end of the name.

I considered demanding word boundaries for every alternative, which would be simpler to state. It would break legitimate names, though: if a written-out form such as "Gesellschaft mit beschränkter Haftung" is in the list, "Baugesellschaft mit beschränkter Haftung" contains it only in the middle of a word. So longer alternatives keep the present Contains comparison. For the short ones I also accept a change from a lower-case to an upper-case letter as a word start, so that a form like "gUG" still matches "UG", whereas "zeug" does not.

The third point is the wording of paired fields. Owner names, register details and postcode with town each share one entry, and the jump target already depends on which part is blank, but the text does not. With Plz filled and Ort blank, the present result is "PLZ und Ort" pointing to Ort. The new result is "Ort" with the same target. When both are blank, text and target stay exactly as they are now.

These three pairs follow the same pattern, so one helper, MeldePaar, serves them all. The alternative is to report two separate entries when both parts are blank. I decide against it, because that would lengthen the list for an empty profile and change results that are already accurate. One entry per pair also keeps the order of the list as it is.

The general hint "Firmenname oder Name" needs care. It is added only while the list is empty, which stands in for the real question of whether a name entry exists already. Now that an incomplete managing director can also produce an entry, that shortcut becomes riskier. I therefore ask directly whether an entry points to Firmenname, InhaberVorname or InhaberNachname. The result differs only for a corporation that needs neither partners nor a register entry, and probably no such legal form exists, but the condition then says what it means.

Callers keep the same signatures. The dashboard takes the texts through FehlendeAngaben, and the setup code assigns entries to its steps by Feld. Since every new message uses a field name that the method already reports, that assignment needs no change. Existing profiles can, however, show new entries after this, for example where only surnames are stored, and that is the purpose of the work. Whether any other code compares the message texts literally still has to be checked.

I keep all of this in the mandatory-detail list and do not turn it into field errors in a validation that might refuse to save. A profile that was stored earlier with a single surname should stay editable. The list says what is still open and leads to the field, which suits an incomplete name better than rejecting the input.

Leer moves from a local function to a private static method, because the pair helper needs the same definition of blank. The doc comments on Firmenname, Gesellschafter and Geschaeftsfuehrer should state the expected form as well, since the order "Vorname Nachname" now has consequences. The comment saying that only blankness is checked for partners would otherwise be false, so it changes too.

Tests should pin down the borders. For lists these are ";", "Muster", "Dr. Muster", "Muster, Anna", "Beispiel e.V." and two full names separated by a line break. For the suffix they are a short form inside a word, at the end of the name, in brackets, and after an inner false hit. Each pair needs all four combinations of blank and filled, with text and Feld asserted together. Finally, an empty profile with an owner should still yield a single name entry and no general hint beside it.

@@ -2,7 +2,9 @@
  * Holds a trader's business profile as settable properties with defaults, and derives display
  * values and grouped setting records from them. Three check methods read the same properties.
  * FehlendePflichtangaben builds the list of missing mandatory details from rules that depend on
- * the legal form via RechtsformRegeln. EmpfohleneAngaben lists recommended details. Pruefe maps
+ * the legal form via RechtsformRegeln. It names only what is really missing, expects full names
+ * in the lists of partners and managing directors, and accepts a short legal-form suffix only as
+ * a word of its own. EmpfohleneAngaben lists recommended details. Pruefe maps
  * field names to error messages using Eingabepruefung and inline range checks. Each result names
  * its field with nameof, so a caller can jump to it, and e-mail templates are read through
  * EmailVorlage, which falls back to Textvorlage defaults for blank fields, and written through
@@ -25,69 +27,152 @@
     public IReadOnlyList<string> FehlendeAngaben()
         => FehlendePflichtangaben().Select(a => a.Text).ToList();
 
-    /// <summary>Die fehlenden Pflichtangaben – und an welches Feld ein Klick im GUI springt.</summary>
+    /// <summary>
+    /// Die fehlenden oder unvollständigen Pflichtangaben – und an welches Feld ein Klick im GUI
+    /// springt.
+    /// </summary>
     public IReadOnlyList<Profilangabe> FehlendePflichtangaben()
     {
-        // Null, empty and whitespace-only strings all count as missing in every check below.
-        bool Leer(string? s) => string.IsNullOrWhiteSpace(s);
         var fehlt = new List<Profilangabe>();
 
-        // One entry covers both name parts: it points to the first name if that is blank,
-        // otherwise to the last name, so a filled first name with a blank last name jumps to
-        // InhaberNachname.
-        if (RechtsformRegeln.HatInhaber(Rechtsform) && (Leer(InhaberVorname) || Leer(InhaberNachname)))
-            fehlt.Add(new(
+        // One entry covers both name parts. Its text names only the blank part, so a filled first
+        // name with a blank last name asks for the last name and jumps to InhaberNachname.
+        if (RechtsformRegeln.HatInhaber(Rechtsform))
+            MeldePaar(
+                fehlt,
                 "Vor- und Nachname der Inhaberin bzw. des Inhabers",
-                Leer(InhaberVorname) ? nameof(InhaberVorname) : nameof(InhaberNachname)));
-        // Gesellschafter is a single free-text field, so only blankness is checked, not how many
-        // partners are listed.
-        if (RechtsformRegeln.HatGesellschafter(Rechtsform) && Leer(Gesellschafter))
-            fehlt.Add(new("Namen aller Gesellschafter", nameof(Gesellschafter)));
+                (InhaberVorname, "Vorname der Inhaberin bzw. des Inhabers", nameof(InhaberVorname)),
+                (InhaberNachname, "Nachname der Inhaberin bzw. des Inhabers", nameof(InhaberNachname)));
+        // Gesellschafter is a single free-text field. Each listed name must be complete, but how
+        // many partners are listed is not checked.
+        if (RechtsformRegeln.HatGesellschafter(Rechtsform))
+            MeldeNamensliste(
+                fehlt, Gesellschafter,
+                "Namen aller Gesellschafter", "Gesellschafter", nameof(Gesellschafter));
         // A company name needed for both reasons still yields only one entry, because the two
         // conditions are joined with OR.
         if ((RechtsformRegeln.HatGesellschafter(Rechtsform)
              || RechtsformRegeln.BrauchtRegister(Rechtsform)) && Leer(Firmenname))
             fehlt.Add(new("Firmenname", nameof(Firmenname)));
-        if (RechtsformRegeln.IstKapitalgesellschaft(Rechtsform) && Leer(Geschaeftsfuehrer))
-            fehlt.Add(new("Namen aller Geschäftsführer", nameof(Geschaeftsfuehrer)));
+        if (RechtsformRegeln.IstKapitalgesellschaft(Rechtsform))
+            MeldeNamensliste(
+                fehlt, Geschaeftsfuehrer,
+                "Namen aller Geschäftsführer", "Geschäftsführer", nameof(Geschaeftsfuehrer));
 
         // Soweit die Rechtsform einen festen Zusatz verlangt, gehört er in den Firmennamen (§ 19 HGB).
         var zusatz = RechtsformRegeln.Firmenzusatz(Rechtsform);
         // The check runs only when Firmenzusatz returns a result whose Pflicht and Alternativen
-        // are both non-null, and only on a non-blank name. Any alternative found anywhere in the
-        // name, ignoring case, satisfies it, but the message quotes only the Pflicht form.
+        // are both non-null, and only on a non-blank name. Any alternative that EnthaeltZusatz
+        // finds in the name satisfies it, but the message quotes only the Pflicht form.
         if (zusatz is { Pflicht: { } pflicht, Alternativen: { } alternativen }
             && !Leer(Firmenname)
-            && !alternativen.Any(z => Firmenname.Contains(z, StringComparison.OrdinalIgnoreCase)))
+            && !alternativen.Any(z => EnthaeltZusatz(Firmenname, z)))
             fehlt.Add(new($"Rechtsformzusatz „{pflicht}“ im Firmennamen", nameof(Firmenname)));
 
         // Register-bound forms also need a seat plus court and number; court and number share one
-        // entry that points to the court if it is blank, else to the number.
+        // entry that names only the blank part and points to it.
         if (RechtsformRegeln.BrauchtRegister(Rechtsform))
         {
             if (Leer(Sitz)) fehlt.Add(new("Sitz des Unternehmens", nameof(Sitz)));
-            if (Leer(Registergericht) || Leer(Registernummer))
-                fehlt.Add(new(
-                    "Registergericht und Registernummer",
-                    Leer(Registergericht) ? nameof(Registergericht) : nameof(Registernummer)));
-        }
-        // Added only while the list is still empty, so the generic name hint does not duplicate an
-        // owner or company-name entry reported above. It sits before the address checks so that
-        // address gaps cannot suppress it. The jump target is the owner's first name for forms
-        // with an owner, otherwise Firmenname.
-        if (Leer(Anzeigename) && fehlt.Count == 0)
+            MeldePaar(
+                fehlt,
+                "Registergericht und Registernummer",
+                (Registergericht, "Registergericht", nameof(Registergericht)),
+                (Registernummer, "Registernummer", nameof(Registernummer)));
+        }
+        // Added only when no entry above points to the owner's name or the company name, so the
+        // generic name hint does not duplicate one of them. Other gaps, such as an incomplete
+        // managing director, do not suppress it. The jump target is the owner's first name for
+        // forms with an owner, otherwise Firmenname.
+        var nameGemeldet = fehlt.Any(a => a.Feld is nameof(Firmenname)
+            or nameof(InhaberVorname) or nameof(InhaberNachname));
+        if (Leer(Anzeigename) && !nameGemeldet)
             fehlt.Add(new(
                 "Firmenname oder Name",
                 RechtsformRegeln.HatInhaber(Rechtsform) ? nameof(InhaberVorname) : nameof(Firmenname)));
         if (Leer(Strasse)) fehlt.Add(new("Straße", nameof(Strasse)));
-        // Postcode and town share one entry, pointing to the postcode if it is blank, else to the
-        // town.
-        if (Leer(Plz) || Leer(Ort)) fehlt.Add(new("PLZ und Ort", Leer(Plz) ? nameof(Plz) : nameof(Ort)));
+        // Postcode and town share one entry that names only the blank part and points to it.
+        MeldePaar(
+            fehlt,
+            "PLZ und Ort",
+            (Plz, "PLZ", nameof(Plz)),
+            (Ort, "Ort", nameof(Ort)));
         // Either tax number suffices; when both are blank the entry jumps to Steuernummer.
         if (Leer(Steuernummer) && Leer(UstIdNr))
             fehlt.Add(new("Steuernummer oder USt-IdNr.", nameof(Steuernummer)));
         // Entries appear in check order; an empty list means no mandatory detail is missing.
         return fehlt;
+    }
+
+    /// <summary>Null, leer und reine Leerzeichen gelten gleichermaßen als fehlend.</summary>
+    private static bool Leer(string? s) => string.IsNullOrWhiteSpace(s);
+
+    /// <summary>
+    /// Ein gemeinsamer Eintrag für zwei zusammengehörige Felder. Er nennt nur, was wirklich fehlt.
+    /// </summary>
+    private static void MeldePaar(
+        List<Profilangabe> fehlt,
+        string beideText,
+        (string? Wert, string Text, string Feld) erstes,
+        (string? Wert, string Text, string Feld) zweites)
+    {
+        // If both parts are blank, the shared text is used and the jump goes to the first field.
+        if (Leer(erstes.Wert))
+            fehlt.Add(new(Leer(zweites.Wert) ? beideText : erstes.Text, erstes.Feld));
+        else if (Leer(zweites.Wert))
+            fehlt.Add(new(zweites.Text, zweites.Feld));
+    }
+
+    /// <summary>
+    /// Höchstens ein Eintrag für ein Feld mit mehreren Namen: Entweder fehlt die Liste ganz, oder
+    /// einzelne Namen darin sind unvollständig.
+    /// </summary>
+    private static void MeldeNamensliste(
+        List<Profilangabe> fehlt, string? wert, string fehltText, string rolle, string feld)
+    {
+        // Liste drops empty entries, so a value that consists only of separators has no names.
+        var namen = Liste(wert ?? "");
+        if (namen.Count == 0)
+        {
+            fehlt.Add(new(fehltText, feld));
+            return;
+        }
+        // The incomplete names are quoted one by one, which also shows the user that
+        // "Nachname, Vorname" was read as two people.
+        var unvollstaendig = namen.Where(n => !IstVollerName(n)).Select(n => $"„{n}“").ToList();
+        if (unvollstaendig.Count > 0)
+        {
+            var aufzaehlung = string.Join(", ", unvollstaendig);
+            fehlt.Add(new($"Vor- und Nachname ausgeschrieben bei {rolle}: {aufzaehlung}", feld));
+        }
+    }
+
+    /// <summary>Bis zu dieser Länge muss ein Rechtsformzusatz als eigenes Wort dastehen.</summary>
+    private const int KurzzusatzLaenge = 3;
+
+    /// <summary>Ob der Firmenname den Rechtsformzusatz trägt, ohne Rücksicht auf Groß/klein.</summary>
+    private static bool EnthaeltZusatz(string firmenname, string zusatz)
+    {
+        // Longer suffixes hardly occur by accident and may be part of a compound, as in
+        // "Baugesellschaft mit beschränkter Haftung", so they count anywhere in the name.
+        if (zusatz.Length > KurzzusatzLaenge)
+            return firmenname.Contains(zusatz, StringComparison.OrdinalIgnoreCase);
+
+        // Two or three letters also turn up inside ordinary words ("kg" in "Backgammon"). Every
+        // hit is tried, because the real suffix may follow an accidental one.
+        var start = firmenname.IndexOf(zusatz, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var ende = start + zusatz.Length;
+            // A change from lower to upper case also starts a word, so "gUG" still carries "UG".
+            var beginntWort = start == 0
+                || !char.IsLetterOrDigit(firmenname[start - 1])
+                || (char.IsLower(firmenname[start - 1]) && char.IsUpper(firmenname[start]));
+            var endetWort = ende == firmenname.Length || !char.IsLetterOrDigit(firmenname[ende]);
+            if (beginntWort && endetWort) return true;
+            start = firmenname.IndexOf(zusatz, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     /// <summary>Erwünscht, nicht zwingend.</summary>
@@ -188,6 +273,17 @@
         => text.Split([',', ';', '\n', '\r'],
             StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>Ob ein Name aus mindestens zwei ausgeschriebenen Teilen besteht.</summary>
+    private static bool IstVollerName(string name)
+        // Leading words with a full stop are titles or initials and do not count: "Dr. Muster" is
+        // incomplete. Later ones do count, so that a partner such as "Beispiel e.V." passes.
+        => name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .SkipWhile(wort => wort.EndsWith('.'))
+            .Count() >= 2;
+
+    /// <summary>
+    /// Verlangt die Rechtsform einen Zusatz, gehört er hier hinein – ein kurzer als eigenes Wort.
+    /// </summary>
     public string Firmenname { get; set; } = "";
     /// <summary>
     /// The legal form drives most of the mandatory-detail rules, the display name and the signer.
@@ -198,9 +294,15 @@
     public string Taetigkeit { get; set; } = "";
     public string InhaberVorname { get; set; } = "";
     public string InhaberNachname { get; set; } = "";
-    /// <summary>Weitere Gesellschafter/Partner, Komma- oder zeilengetrennt.</summary>
+    /// <summary>
+    /// Weitere Gesellschafter/Partner, Komma- oder zeilengetrennt, jeweils „Vorname Nachname“.
+    /// „Nachname, Vorname“ gilt als zwei unvollständige Namen.
+    /// </summary>
     public string Gesellschafter { get; set; } = "";
-    /// <summary>Geschäftsführer (GmbH/gGmbH), Komma- oder zeilengetrennt.</summary>
+    /// <summary>
+    /// Geschäftsführer (GmbH/gGmbH), Komma- oder zeilengetrennt, jeweils „Vorname Nachname“ wie
+    /// bei den Gesellschaftern.
+    /// </summary>
     public string Geschaeftsfuehrer { get; set; } = "";
     /// <summary>
     /// Seat, court and register number are mandatory only for forms where BrauchtRegister is true.
